Sicbo history rows get corrupted when a roll arrives while an earlier one is still playing its dice animation. The roll being animated is not yet counted among the rows, so the newcomer does not move it down. Both rows end up in the same slot, stored in the wrong order, and stay that way. Rolls that arrive during an animation, whether animated or placed directly, should wait until it has finished and then appear in the order they came, each in its own row. Rolls arriving while nothing is animating should behave exactly as today.

A roll comes in through addHistoryItem, and the isAni flag decides between two routes. With the flag set, a coroutine starts straight away and takes its time over flying dice, a result message and settling the row. Without it, the row is placed at once. Nothing in the entry point asks whether a previous animation is still under way, so the two routes, or two runs of the animated one, can interleave freely.

That matters because of when the animated row becomes a real row. The coroutine calls diceHistoryItems.Enqueue(itemObj) only after it has set up the return tweens for the dice, which is well after the roll arrived. Every new roll shifts the existing rows by 24 units, and "existing" means whatever is in that queue. Until the enqueue, the row on display is invisible to the bookkeeping.

Take a list with two rows, at 0 and -24. Roll A, with dice 2, 3 and 5, arrives with isAni true and starts its flight. Before A is queued, roll B, with dice 1, 1 and 4, arrives with isAni false. Under the present lines B goes directly into the placing branch and shifts the queued rows, but not A, so A and B share the top slot. B also enters the queue ahead of A, although A is older. Later rolls move both by the same 24 units, so the overlap never resolves itself, and when the oldest row is dropped, B goes before A.

With the new lines, the same B finds isRollAni true, is stored in waitingRolls, and addHistoryItem returns without touching any row. A finishes its flight and is in the queue by then. After that, addWaitingRolls hands B back to addHistoryItem with its own isAni value. B now shifts A along with the other rows and takes the top slot alone, and the queue order matches the arrival order.

The tempting smaller fix is to queue the animated row as soon as it is created. That would make a later roll shift it, but it leaves a gap at the start, before the row exists, and it does nothing about two animated rolls running together. Those would still play their dice and messages on top of each other, and the message is probably held in a single field, so one run could clear the other's. Letting one roll finish before the next begins removes the whole family of overlaps with one rule.

The other option is to cut the running animation short when a new roll comes in. That means stopping every tween, snapping dice and rows into place and filling in the total from outside the coroutine, which is a lot of state to expose. It would also rob the player of seeing a result. Waiting costs only a delay, and only for rolls that arrive while another is being animated.

Order needs some care when the waiting rolls are released. The loop in addWaitingRolls runs while isRollAni is false. StartCoroutine executes playRoll up to its first yield immediately, so an animated roll sets isRollAni before control returns to the loop. The loop then stops, and the remaining rolls wait for that animation in turn. Directly placed rolls do not raise the flag, so several of them are added one after another in the same pass. SicboManager passes both kinds, diceResult with true and the past rolls with false, and neither call has to change.

A waiting roll also outlives the call that delivered it. The dice arrive as a byte array, and the caller is free to refill that array for the next round, so I store a copy of it. The existing check for a first die of 0 still comes first, so an empty roll is never put in the waiting list. When nothing is animating, the flag is false and both routes run just as they do now, with the animation starting in the same call.

Holding rolls back brings one new risk: a flag that is never released. Unity stops coroutines when their object is deactivated, and playRoll would then never reach the line that clears isRollAni. OnEnable therefore clears it and adds whatever is waiting. On the first activation the list is empty, so that does nothing. I do not try to repair the row whose animation was cut off; that is a separate weakness. The comment beside the enqueue also has to change, since a later roll no longer shifts the row while its dice are out.

A test should start an animated roll, add a direct roll and another animated one before it ends, and check that no row is added in the meantime. Once everything has settled, the rows should sit 24 units apart with the newest on top and the queue in arrival order. It should also overwrite the passed array after the call and confirm the waiting roll keeps its dice. Finally, it should deactivate and reactivate the object mid-animation and confirm that later rolls still appear.

@@ -4,8 +4,9 @@
  * either placed at once or through a coroutine that flies the three dice in from a fixed point,
  * plays sounds, shows a result message, then settles the dice into the new row. Rows live in a
  * queue: each new roll shifts the existing rows down 24 units and drops the oldest once more than
- * 14 are held. uiYdisRevise, set by showUIUpper and showUILow, lowers the dice flight targets to
- * suit whichever UI is shown.
+ * 14 are held. Only one roll is animated at a time: rolls of either kind that arrive meanwhile wait
+ * and are added in arrival order once it has finished. uiYdisRevise, set by showUIUpper and
+ * showUILow, lowers the dice flight targets to suit whichever UI is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 
 	Queue<Transform> diceHistoryItems = new Queue<Transform>();
 
+	class WaitingRoll
+	{
+		public bool isAni;
+		public byte[] diceNum;
+	}
+
+	// Rolls that arrived while another one was being animated, oldest first.
+	Queue<WaitingRoll> waitingRolls = new Queue<WaitingRoll>();
+	bool isRollAni = false;
+
 	public GameObject diceResultMsgPre, diceResultMsgObj;
 
 	public GameObject upperUI,lowUI;
@@ -62,6 +73,14 @@
 	{
 		sndPlayer = FindObjectOfType<N_SoundPlayer>();
 		initBgLines();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops a running roll animation for good, so its hold on the
+		// waiting rolls is released here.
+		isRollAni = false;
+		addWaitingRolls();
 	}
 
 	void initBgLines()
@@ -93,9 +112,20 @@
 		if(p_diceNum[0] == 0)
 			return;
 
+		// The animated row joins the queue late, so any other roll has to wait until it is done.
+		// The dice are copied because the caller may reuse its array before then.
+		if(isRollAni)
+		{
+			WaitingRoll newRoll = new WaitingRoll();
+			newRoll.isAni = isAni;
+			newRoll.diceNum = (byte[])p_diceNum.Clone();
+			waitingRolls.Enqueue(newRoll);
+			return;
+		}
+
 		if(isAni)
 		{
-			StartCoroutine(addHistoryItemAni(p_diceNum));
+			StartCoroutine(playRoll(p_diceNum));
 		}
 		else
 		{
@@ -159,6 +189,28 @@
 			diceHistoryItems.Enqueue(itemObj);
 		}
 
+	}
+
+	/// <summary>
+	/// Runs one roll animation to its end, then lets the rolls that arrived meanwhile in.
+	/// </summary>
+	IEnumerator playRoll(byte[] p_diceNum)
+	{
+		isRollAni = true;
+		yield return StartCoroutine(addHistoryItemAni(p_diceNum));
+		isRollAni = false;
+
+		addWaitingRolls();
+	}
+
+	void addWaitingRolls()
+	{
+		// An animated roll sets isRollAni again at once, which leaves the rest waiting for it.
+		while(!isRollAni && waitingRolls.Count > 0)
+		{
+			WaitingRoll nextRoll = waitingRolls.Dequeue();
+			addHistoryItem(nextRoll.isAni, nextRoll.diceNum);
+		}
 	}
 
 	IEnumerator addHistoryItemAni(byte[] p_diceNum)
@@ -270,8 +322,8 @@
 			HotweenAnimation.ScaleTo(diceSpr[i].transform,firstScale[i],waitDice1+i*waitDice2,0.5f,Holoville.HOTween.EaseType.AnimationCurve);
 		}
 
-		// The row joins the queue here, while its dice are still out, so a later roll already
-		// shifts it.
+		// The row joins the queue here, while its dice are still out; later rolls wait until the
+		// dice have settled, so they always find this row in the queue and shift it.
 		diceHistoryItems.Enqueue(itemObj);
 
 		yield return new WaitForSeconds(waitDice1);
